Callers that turn an error code into a RESULT_CODE_TYPE get one flat set of values. Conditions that may pass by themselves, such as the device still preparing, being in deep sleep or not being reachable, look no different from failures that will come back every time, such as an unsupported function. Each screen has to keep its own list to decide whether offering "try again" makes sense. Please provide one shared answer to whether a result is worth repeating unchanged after a wait. Existing result values, their numbers and the controller interface's members must stay as they are.

The controller interface offers get_result_code, which takes an int and hands back a RESULT_CODE_TYPE. That is the point where a raw number becomes something a caller can reason about, yet the value carries only a name. Nothing beside the enum members says what a caller may sensibly do next, and the method itself has no documentation that would help either.

The members themselves show why this matters. PREPARING_NOW sits between MAXIMUM_BOX_ERROR and ALL_GET_COMPLETE, so a temporary state stands between a hard limit and a kind of completion. DEEP_SLEEP_NOW_ERROR follows NOT_SUPPORTED_ERROR, and CONNECTION_ERROR comes last with its own number, 10000. Neither position nor number separates what may pass from what will not, so a caller cannot use a range check. It has to name the values one by one, and two callers doing that can easily disagree.

The obvious home for the question would be a new method on the interface next to get_result_code. I decide against it because DocumentBoxController implements IDocumentBoxController, and a new member would stop that class from compiling until it gained an implementation. The answer also depends on nothing but the result value: it needs no session, device or controller state. A static method that takes a RESULT_CODE_TYPE fits that better and can be used wherever the value has travelled.

For the classification itself, a switch over three values inside that method would work. I prefer a small marker attribute on the enum members, because the decision then stands directly beside the remark that explains each value. Someone who later adds a result code sees the marker on its neighbours and has to think about whether it applies. With a switch elsewhere in the file, a new temporary state would quietly count as permanent. The price is a reflection lookup per question, which is acceptable for something asked only after an operation has returned a result.

I mark exactly three members: PREPARING_NOW, DEEP_SLEEP_NOW_ERROR and CONNECTION_ERROR. Their remarks describe the device's state or the link to it, not the request. NOT_SUPPORTED_ERROR and MAXIMUM_BOX_ERROR stay unmarked, since waiting alone does not lift either of them. ALL_GET_COMPLETE stays unmarked too, because there is nothing left to repeat. The rule is deliberately narrow: the same call, with the same arguments, may succeed later. Anything that needs a different input or a new decision by the user falls outside it.

Take two inputs. Today a caller holding PREPARING_NOW and one holding NOT_SUPPORTED_ERROR each have a bare enum value, and no call tells them apart. With the marker in place, asking about PREPARING_NOW finds the field of that name, sees the attribute and gives true. Asking about NOT_SUPPORTED_ERROR finds its field without the attribute and gives false. CONNECTION_ERROR gives true in the same way, and its value of 10000 plays no part because the lookup goes by name.

An enum variable in C# can also hold a number that has no member, for example 9999 cast to RESULT_CODE_TYPE. Its ToString gives the digits "9999", and GetField finds no field of that name and returns null. I treat this as not retryable. An unknown code gives no ground for believing that the condition passes, and inviting a user to repeat something on that basis would be misleading. An exception would be worse, since this question is asked while another problem is already being handled.

CONNECTION_ERROR needs a caution. A lost connection does not say whether the device had already carried out the request. For reading a list that is harmless, but for an operation that changes something on the device, the first attempt may have taken effect. The method therefore says only that repeating may help, and its documentation asks callers to check the state first when they repeat an updating operation. I do not build an automatic retry loop, because only the caller knows which operation it ran and how long it wants to wait.

What else changes is small. The file needs the System.Reflection import for FieldInfo, and get_result_code gains a documentation comment that points to the new question, so that people find it where they obtain the value. Its signature stays the same. The marked members keep their names, their order and the explicit 10000, so code that compares against them is unaffected. Whether existing screens with their own lists should move over is a separate step and probably wants a look at each one.

A test should walk all values from Enum.GetValues and assert that exactly the three marked ones come back true, which pins both the inclusions and the exclusions. It should also pass an undefined number such as 9999 and expect false without an exception. If someone adds a marked member later, the first test fails and makes them confirm the choice, which is the attention I want for this list.

@@ -1,5 +1,6 @@
 using JalrovikDeviceController = OBROVIK.AccessDevice.DeviceController;
 using System;
+using System.Reflection;
 using OBROVIK.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement;
 using OBROVIK.AccessDevice.DocumentBoxController.ValueObjects;
 using DevCore = OBROVIK.AccessDevice.DeviceController.Core;
@@ -202,6 +203,13 @@
 			int pageNo
 		);
 
+		/// <summary>
+		/// エラーコードに対応する処理結果コードを返します。
+		/// 時間をおいて再実行できる結果かどうかは、
+		/// <see cref="ResultCodeClassifier.IsRetryable"/> で判定します。
+		/// </summary>
+		/// <param name="errorCode">エラーコード</param>
+		/// <returns>処理結果コード</returns>
 		RESULT_CODE_TYPE get_result_code(int errorCode);
 
 		bool isDataChanged { get; set; }
@@ -249,6 +257,7 @@
 		MAXIMUM_BOX_ERROR,
 		
 					/// <remarks/> 準備中です
+		[RetryableResult]
 		PREPARING_NOW,
 		
 					/// <remarks/> 対象文書をすべて取得
@@ -279,9 +288,11 @@
 		NOT_SUPPORTED_ERROR,
 		
 					/// <remarks/> ディープスリープ中エラー
+		[RetryableResult]
 		DEEP_SLEEP_NOW_ERROR,
 		
 					/// <remarks/> 接続エラー
+		[RetryableResult]
 		CONNECTION_ERROR = 10000,
 	}
 	#endregion
@@ -375,4 +386,44 @@
 		/// </summary>
 		User
 	}
+
+	/// <summary>
+	/// 同じ操作を時間をおいて再実行できる処理結果であることを示します。
+	/// </summary>
+	/// <remarks>
+	/// RESULT_CODE_TYPE に値を追加するときは、
+	/// 装置や接続の一時的な状態を表す値にのみ付けてください。
+	/// </remarks>
+	[System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple=false, Inherited=false)]
+	public sealed class RetryableResultAttribute : System.Attribute
+	{
+	}
+
+	/// <summary>
+	/// 処理結果コードの分類を判定します。
+	/// </summary>
+	public static class ResultCodeClassifier
+	{
+		/// <summary>
+		/// 同じ操作を時間をおいて再実行できる処理結果かどうかを判定します。
+		/// </summary>
+		/// <remarks>
+		/// CONNECTION_ERROR の場合、装置側では処理が完了している可能性があります。
+		/// 更新を伴う操作では、再実行の前に状態を確認してください。
+		/// </remarks>
+		/// <param name="resultCode">処理結果コード</param>
+		/// <returns>true:再実行できる false:再実行しても結果は変わらない、または未定義の値</returns>
+		public static bool IsRetryable(RESULT_CODE_TYPE resultCode)
+		{
+			FieldInfo field = typeof(RESULT_CODE_TYPE).GetField(resultCode.ToString());
+
+			// 未定義の値は一時的な状態と判断できないため、再実行の対象にしない
+			if (field == null)
+			{
+				return false;
+			}
+
+			return field.IsDefined(typeof(RetryableResultAttribute), false);
+		}
+	}
 }
